The bus tests read the one or two deliveries they expect and then stop, with only one subscription in play. A duplicate delivery, a message leaking in from another topic, a second subscription left without its copy, or a subscription running more handlers at once than it allows would all go unnoticed. Cover those four cases, and check that scheduled and resent messages still run under the sender's session. These are the promises that services on the bus depend on. Existing checks must stay, and each run must still leave no subscription queue behind on the broker.

The inbox that the handler and the tests share is one unbounded channel of tuples: the message, the session domain and the resend count. That is enough to say what arrived, but it says nothing about how many handlers overlapped. The tests also consume only the entries they expect. The schedule test takes one entry and finishes, and the resend test takes the first delivery and one resend and finishes. Whatever lands in the channel after that is never looked at.

That gives the suite a blind spot of one particular shape. It proves that a message arrives, but not that it arrives once, only where it should, or within the concurrency the subscriber asked for. If the bus scheduled a message twice, the schedule test would read the first copy, find the right text after at least 2.5 seconds, and pass with the second copy still on its way.

The resend path has the same gap. The handler throws only for a "falha" message whose CountResend is 0, asking for three seconds. The test reads 0, then 1, and checks LastException. A bus that sent the message again after the successful second attempt would not be caught. Nor is the domain checked on that second delivery, although the tuple already carries it and the test discards it with an underscore.

I therefore want a helper that waits a given number of seconds and then fails if the inbox holds anything. I could have built it on Receber by expecting its cancellation, but an unwanted arrival would then surface only as a missing exception. Waiting and then trying a read lets the failure name the Referencia of the message that should not be there. The cost is that the full wait is always paid, so I keep the waits short.

The resend test needs the longest one. The requested delay is three seconds, so a silent period of two would prove nothing about a further resend. I use four, which leaves a second of margin beyond that delay. It is still a timing check: a copy that took five seconds would slip past, and I accept that rather than slow the test further.

For the topic check the order of publishing matters. The test publishes "outro topico" to a topic derived from the run's id, then "mesmo topico" to the id itself. If the subscription ignored its topic, the first message would most likely be read first and the text comparison would fail at once. If it arrived late instead, the two-second quiet period would catch it. Sending only the foreign message would be weaker, because silence could also mean that the subscription does not work at all.

For two subscriptions, both listen on the same topic under different ids, and one publish must give exactly two inbox entries, each "copia" under "loja-1". With one entry the second read times out, and with three the quiet period fails. Both subscriptions use the same handler class, so the tuples do not reveal which subscription delivered which copy. The count is what I pin, and with a single publish it is enough to tell fan-out from a shared queue.

The second id is the run's id with a suffix, so it stays as unique per run as the first. That matters because the comment on the id field already warns that messages from other runs on the same broker can cross over when topics are shared. It also fixes the cleanup: only the queue for the first id is deleted today, so a second subscription would leave a queue on the broker after every run.

Cleanup therefore works out both queue names from the bus conventions before the provider is disposed, and deletes both afterwards. The names have to be turned into an array at that point, since a lazy sequence would call into the conventions only after disposal. Most tests never create the second queue. RabbitMQ accepts deleting a queue that does not exist, so I delete both unconditionally rather than track which test subscribed to what.

Concurrency is the one case where the inbox has to learn something. It gets a settable hold time, which defaults to zero, and a method that the handler awaits on entry. That method counts the handler in, records the highest count so far, waits, and counts it out again in a finally block. A lock guards the counter and the maximum together, because two handlers entering at once must not both record the lower value.

The hold comes before the channel write on purpose. Once a message can be read from the inbox, its stay has already been counted, so after the sixth read the maximum is final for all six. Writing first would let the test read the sixth entry and look at the maximum before that handler had been fully accounted for, if I placed the counting carelessly. With a zero hold, Task.Delay returns a completed task, so the other tests see no added delay.

As an example, take six messages "lenta 1" to "lenta 6", a hold of 500 milliseconds and a limit of 2. If the limit were ignored, the six publishes would most likely finish well within half a second, and the recorded maximum would climb towards 6 and fail the range check of 1 to 2. If it is honoured, the maximum is at most 2 and the handling takes at least a second and a half. Under the present inbox both situations leave the same six tuples, so no test could tell them apart.

I assert only the ceiling, not that two handlers really overlap. A limit is a promise not to exceed a number, and whether the client library fills both slots probably depends on its dispatch settings, which this test should not freeze. The received texts are sorted before they are compared, because two handlers running side by side may finish in either order. A final quiet second then rules out a duplicate.

Making the notification handler asynchronous has one subtle effect: its CallebexBusException now comes out through the returned task instead of being thrown straight from the call. The bus probably awaits the handler, so it should see the same exception, and the existing resend test would show it if that were wrong. The domain checks on scheduled and resent messages rest on the session travelling inside the message, which probably holds on both paths but still has to be confirmed against a real broker.

@@ -4,8 +4,9 @@
  * bus registered and uses a fresh id for its subscription and topic. HandlerBusTeste pushes every
  * notification it handles into the singleton CaixaBusTeste channel, and the tests read that
  * channel with a timeout to see what arrived, under which session domain and with which resend
- * count. DisposeAsync disposes the provider first and only then deletes the run's queue directly
- * through RabbitMQ.Client.
+ * count. The inbox can also make the handler hold each message for a while, and it keeps the
+ * highest number of messages held at once. DisposeAsync disposes the provider first and only then
+ * deletes the run's queues directly through RabbitMQ.Client.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -41,7 +42,43 @@
 /// </summary>
 public class CaixaBusTeste
 {
+    private readonly object _trava = new();
+    private int _emCurso;
+
     public Channel<(MensagemBusTeste Mensagem, string Dominio, int CountResend)> Recebidas { get; } = Channel.CreateUnbounded<(MensagemBusTeste, string, int)>();
+
+    /// <summary>
+    /// How long the handler holds each message; zero, the default, means it does not wait.
+    /// </summary>
+    public TimeSpan Demora { get; set; }
+
+    /// <summary>
+    /// The highest number of messages that were held at the same time.
+    /// </summary>
+    public int MaiorSimultaneo { get; private set; }
+
+    /// <summary>
+    /// Counts the caller in, waits for Demora and counts it out again, even when the wait is
+    /// cancelled.
+    /// </summary>
+    public async Task Segurar(CancellationToken cancellationToken)
+    {
+        lock (_trava)
+        {
+            MaiorSimultaneo = Math.Max(MaiorSimultaneo, ++_emCurso);
+        }
+        try
+        {
+            await Task.Delay(Demora, cancellationToken);
+        }
+        finally
+        {
+            lock (_trava)
+            {
+                _emCurso--;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -50,8 +87,11 @@
 /// </summary>
 public class HandlerBusTeste(CaixaBusTeste caixa, CallebexAuth auth) : INotificationHandler<MensagemBusTeste>, IRequestHandler<PerguntaBusTeste, RespostaBusTeste>
 {
-    public Task Handle(MensagemBusTeste notification, CancellationToken cancellationToken)
-    {
+    public async Task Handle(MensagemBusTeste notification, CancellationToken cancellationToken)
+    {
+        // Held before the write, so a message that can be read from the inbox has already been
+        // counted in MaiorSimultaneo.
+        await caixa.Segurar(cancellationToken);
         // The write happens before the handler may throw, so the failing first attempt is recorded
         // too; TryWrite on an unbounded channel only fails once the writer is completed, which
         // nothing here does.
@@ -62,7 +102,6 @@
         {
             throw new CallebexBusException(TimeSpan.FromSeconds(3));
         }
-        return Task.CompletedTask;
     }
 
     public Task<RespostaBusTeste> Handle(PerguntaBusTeste request, CancellationToken cancellationToken)
@@ -74,6 +113,8 @@
     // Also the topic: every queue of the message type bound to "default" gets each publish, so
     // other test runs on the same broker would deliver their messages here too.
     private readonly string _id = "bus_teste_" + Guid.NewGuid().ToString("N");
+    // For a test that needs a second subscription; DisposeAsync deletes its queue as well.
+    private string SegundoId => _id + "_2";
     private readonly ServiceProvider _provider;
     private readonly IApplicationBuilder _app;
     /// <summary>
@@ -125,11 +166,24 @@
     private async Task<(MensagemBusTeste Mensagem, string Dominio, int CountResend)> Receber(int segundos)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(segundos));
-        return await _provider.GetRequiredService<CaixaBusTeste>().Recebidas.Reader.ReadAsync(cts.Token);
-    }
-
-    /// <summary>
-    /// The session domain loja-1 set here is what the first test expects the handler to record.
+        return await Caixa.Recebidas.Reader.ReadAsync(cts.Token);
+    }
+
+    private CaixaBusTeste Caixa => _provider.GetRequiredService<CaixaBusTeste>();
+
+    /// <summary>
+    /// Waits the given seconds and fails, naming the message, if anything is in the inbox by then.
+    /// </summary>
+    private async Task NadaMaisChega(int segundos)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(segundos));
+        var chegou = Caixa.Recebidas.Reader.TryRead(out var extra);
+        Assert.False(chegou, $"chegou a mais: {extra.Mensagem?.Referencia}");
+    }
+
+    /// <summary>
+    /// The session domain loja-1 set here is what the tests expect the handler to record, on a
+    /// delayed or repeated delivery too.
     /// </summary>
     private static MensagemBusTeste Mensagem(string texto) => new() { Referencia = texto, Session = new CallebexAuthSession { Domain = "loja-1" } };
 
@@ -160,8 +214,9 @@
 
         await Bus.Schedule(Mensagem("agendada"), TimeSpan.FromSeconds(3), _id);
 
-        var (mensagem, _, _) = await Receber(30);
+        var (mensagem, dominio, _) = await Receber(30);
         Assert.Equal("agendada", mensagem.Referencia);
+        Assert.Equal("loja-1", dominio);
         // The timer starts before Schedule is called, and 2.5 s rather than the full 3 s is
         // required, leaving half a second of slack.
         Assert.True(relogio.Elapsed >= TimeSpan.FromSeconds(2.5), relogio.Elapsed.ToString());
@@ -178,12 +233,74 @@
         // measures how long the resend takes to arrive.
         Assert.Equal(0, (await Receber(20)).CountResend);
         var relogio = Stopwatch.StartNew();
-        var (mensagem, _, countResend) = await Receber(20);
+        var (mensagem, dominio, countResend) = await Receber(20);
         Assert.Equal(1, countResend);
+        Assert.Equal("loja-1", dominio);
         Assert.True(relogio.Elapsed >= TimeSpan.FromSeconds(2.5), relogio.Elapsed.ToString());
         // The resent message is expected to carry, in LastException, text naming the exception
         // type the handler threw.
         Assert.Contains(nameof(CallebexBusException), mensagem.LastException);
+        // The resend succeeded, so there is no third delivery; the wait is longer than the
+        // 3-second delay the handler asks for.
+        await NadaMaisChega(4);
+    }
+
+    [Fact]
+    public async Task Publish_em_outro_topico_nao_chega_a_inscricao()
+    {
+        _app.Subscribe<MensagemBusTeste, HandlerBusTeste>(_id, topic: _id);
+        var bus = Bus;
+
+        // The foreign message goes first, so a subscription that ignored its topic would most
+        // likely record it first.
+        await bus.Publish(Mensagem("outro topico"), _id + "_outro");
+        await bus.Publish(Mensagem("mesmo topico"), _id);
+
+        Assert.Equal("mesmo topico", (await Receber(20)).Mensagem.Referencia);
+        await NadaMaisChega(2);
+    }
+
+    [Fact]
+    public async Task Cada_inscricao_recebe_uma_copia()
+    {
+        _app.Subscribe<MensagemBusTeste, HandlerBusTeste>(_id, topic: _id);
+        _app.Subscribe<MensagemBusTeste, HandlerBusTeste>(SegundoId, topic: _id);
+
+        await Bus.Publish(Mensagem("copia"), _id);
+
+        // Both subscriptions write to the same inbox: one publish gives two entries and no more.
+        for (var i = 0; i < 2; i++)
+        {
+            var (mensagem, dominio, _) = await Receber(20);
+            Assert.Equal("copia", mensagem.Referencia);
+            Assert.Equal("loja-1", dominio);
+        }
+        await NadaMaisChega(2);
+    }
+
+    [Fact]
+    public async Task Subscribe_respeita_o_maximo_de_processos_simultaneos()
+    {
+        Caixa.Demora = TimeSpan.FromMilliseconds(500);
+        _app.Subscribe<MensagemBusTeste, HandlerBusTeste>(_id, maxProcessosSimultaneos: 2, topic: _id);
+        var esperadas = Enumerable.Range(1, 6).Select(n => $"lenta {n}").ToList();
+
+        var bus = Bus;
+        foreach (var texto in esperadas)
+        {
+            await bus.Publish(Mensagem(texto), _id);
+        }
+
+        var recebidas = new List<string>();
+        while (recebidas.Count < esperadas.Count)
+        {
+            recebidas.Add((await Receber(20)).Mensagem.Referencia);
+        }
+        // Handlers running side by side may finish in either order, so the texts are sorted.
+        Assert.Equal(esperadas, recebidas.OrderBy(t => t));
+        // Only the ceiling is checked, not that two handlers really overlapped.
+        Assert.InRange(Caixa.MaiorSimultaneo, 1, 2);
+        await NadaMaisChega(1);
     }
 
     [Fact]
@@ -214,17 +331,21 @@
 
     public async Task DisposeAsync()
     {
-        // The consumers stop with the bus; only then can this run's queue be deleted for good.
-        var fila = _provider.GetRequiredService<IConventions>().QueueNamingConvention(typeof(MensagemBusTeste), _id);
-        // Disposing the provider stops the bus, so the queue name is taken from its conventions
-        // beforehand.
+        // The consumers stop with the bus; only then can this run's queues be deleted for good.
+        var convencoes = _provider.GetRequiredService<IConventions>();
+        // Disposing the provider stops the bus, so the queue names are taken from its conventions
+        // beforehand; ToArray makes sure of that.
+        var filas = new[] { _id, SegundoId }.Select(id => convencoes.QueueNamingConvention(typeof(MensagemBusTeste), id)).ToArray();
         await _provider.DisposeAsync();
         // A separate plain RabbitMQ.Client connection, using the client library's default
-        // credentials, deletes the queue once the bus is gone.
+        // credentials, deletes the queues once the bus is gone.
         await using var conexao = await new RabbitMQ.Client.ConnectionFactory { HostName = Host }.CreateConnectionAsync();
         await using var canal = await conexao.CreateChannelAsync();
-        // Both false arguments drop the unused and empty conditions, so the queue is deleted even
-        // if it still holds messages.
-        await canal.QueueDeleteAsync(fila, false, false);
-    }
-}
+        // Both false arguments drop the unused and empty conditions, so a queue is deleted even
+        // if it still holds messages. Deleting one that this test never created is no error.
+        foreach (var fila in filas)
+        {
+            await canal.QueueDeleteAsync(fila, false, false);
+        }
+    }
+}
